Clean up the target size calculator. The positive-value check is written out in full for both width and height. The step that re-derives the height for an unchanged width exists twice, and each copy briefly sets the width to 0 to get past the width setter's own check. A listener that reads the width when the height is announced sees that 0. Each rule should live in one place, and the real width should stay readable throughout. Switching ratio preservation on should announce the height once, not twice. Resulting sizes, validation errors and exceptions must stay as they are.

The class carries two rules that are each written down twice. The first is the positive-value check: the `TargetWidth` and `TargetHeight` setters both fetch the same localized message, put it in `ErrorContainer` under their own property, throw `ArgumentOutOfRangeException`, and otherwise clear the property's errors. The two blocks differ only in which property the lambda names. A change to how a rejected value is reported has to be made in both, and nothing but care keeps them equal.

The second is the re-derivation of the height when the ratio matters again but the width has not changed. Both `PreserveAspectRatio` and `HintSize` save `TargetWidth`, write 0 into `_targetWidth`, and assign the saved value back through the property. The detour exists because the width setter skips its work when the value is unchanged, so the field has to be made different first. Both copies need a comment to explain it, which is a good sign that an operation is missing a name.

The detour is also not entirely invisible. The width setter computes the height, raises the notification for `TargetHeight`, and only then stores the width. When it is entered through the detour, `_targetWidth` is 0 at the moment the notification goes out, so a handler that reads `TargetWidth` gets 0, although nobody has asked for a different width.

Take a ratio of 1.5, a width of 600, a height of 500 and ratio preservation switched off. Switching it on today zeroes the width, computes 600 / 1.5 = 400 for the height and notifies. A handler reading both dimensions sees 0 by 400. The width then returns to 600 and the `PreserveAspectRatio` setter raises `TargetHeight` a second time, at which point the handler sees 600 by 400. With the width left alone, a single notification shows 600 by 400, and the final state is the same.

The hint path behaves similarly. If the width is 600 and a new hint brings the ratio to 2, the height becomes 300, and the one notification raised today shows a width of 0 beside it. Afterwards the same single notification shows 600 by 300. There is no second announcement on this path, so the number of notifications there does not change.

The remedy is to call the derivation directly instead of tricking the setter into running it. `DeriveHeight` takes a width, stores the rounded quotient and notifies; `DeriveWidth` is its counterpart for the height setter. `RealignHeight` sits on top and covers the case where the width is kept: it returns early when the ratio is not preserved or the width is not positive, and otherwise derives the height from the width already stored. Both former copies become one call to it.

I pass the width into `DeriveHeight` as an argument rather than letting it read the field. The `TargetWidth` setter currently raises the height notification before it stores the new width, and if the helper read the field I would have to store the width first. That would alter what handlers observe on an ordinary width assignment, which is a separate question from the artificial 0. With the argument, the ordinary setter keeps its order, and the same holds for `TargetHeight`, which derives the width before storing the height.

One effect of going through the setter is easy to lose: it clears any errors recorded for `TargetWidth`. Suppose the width is 600 and someone assigns -5. The setter records an error and throws, and 600 stays. Switching ratio preservation on then clears that error, because 600 passes the check again. If `RealignHeight` only did the arithmetic, the stale error would remain. So it clears the width's errors explicitly, which also means it still depends on `ErrorContainer` being assigned in exactly the cases where the old route did.

The early return in `RealignHeight` has to match both old conditions. The `PreserveAspectRatio` setter acts only when the new value is true and the width is above 0; since the field is already updated when the helper runs, testing the property gives the same answer. The hint branch tests the property and `_targetWidth > 0` directly. Switching preservation off therefore still leaves both dimensions untouched, and a width of 0 still does not lead to a rejected assignment.

For validation, `EnsurePositive` takes the value and an expression naming the property. `SetErrors` and `ClearErrors` are already handed lambdas such as `() => TargetWidth`, and passing the expression through keeps the property key derived from the real member instead of from a string. That needs `System.Linq.Expressions`. I considered a helper that only builds the message, but it would leave the branch, the throw and the clearing duplicated, which is most of the repetition.

The message text goes into the `ArgumentOutOfRangeException` constructor exactly as it does now, as its only argument. That overload treats the string as a parameter name, so it reads a little oddly, but callers may display or compare the result, and a cleanup is the wrong moment to alter it. The order also stays: the error is recorded first, then the exception is thrown, and errors are cleared only for an accepted value.

The asymmetry between the setters is deliberate enough to have a comment, so I keep it. Width returns early when the value is unchanged; height derives the width again even then, as long as the ratio is preserved. With a ratio of 1.5, a width of 601 gives 400.67 and thus 401, while assigning a height of 401 gives 601.5, which rounds to 602. Making the setters uniform would change which of these pairs a user ends up with. The rounding examples move next to the arithmetic they describe.

There is one further consequence of no longer restoring the width afterwards. A handler that assigns `TargetWidth` while the height is being announced during a realignment is overruled today, because the saved width is written back once it returns. Now its assignment stands. I see this as part of keeping the real width in place, and relying on the old outcome is improbable, though any handlers bound to these properties are probably worth a quick check.

A test should subscribe to property changes, switch preservation on with a stored width of 600 and a ratio of 1.5, and assert one `TargetHeight` notification during which `TargetWidth` reads 600. A second should do the same for a new hint. A third should reject a width, switch preservation on and check that the error is gone, and a pair should pin the exception and recorded error for 0 on each dimension. The existing usage, which assigns a hint, sets the width to 8 and asks for the size, runs through the ordinary setter and gets the same result as before.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq.Expressions;
 using System.Windows;
 using Microsoft.Practices.Prism.ViewModel;
 using TeachBench.Base;
@@ -49,24 +50,11 @@
             get { return _preserveAspectRatio; }
             set
             {
-                if (_preserveAspectRatio != value)
-                {
-                    _preserveAspectRatio = value;
-                    if (value)
-                    {
-                        // Reassigning the current width through its setter re-derives the height.
-                        // Zeroing the field first defeats the setter's unchanged-value check,
-                        // which would otherwise skip the recomputation. A width still at 0 is left
-                        // alone, because the setter rejects 0.
-                        var backup = TargetWidth;
-                        if (backup > 0)
-                        {
-                            _targetWidth = 0;
-                            TargetWidth = backup;
-                            OnPropertyChanged(() => TargetHeight);
-                        }
-                    }
-                }
+                if (_preserveAspectRatio == value)
+                    return;
+
+                _preserveAspectRatio = value;
+                RealignHeight();
             }
         }
 
@@ -78,25 +66,15 @@
             get { return _targetWidth; }
             set
             {
-                if (value <= 0)
-                {
-                    var message = Localization.GetString("ImageProcessors_ValueMustBePositive");
-                    ErrorContainer.SetErrors(() => TargetWidth, new[] { message });
-                    throw new ArgumentOutOfRangeException(message);
-                }
-                ErrorContainer.ClearErrors(() => TargetWidth);
+                EnsurePositive(value, () => TargetWidth);
                 // The height is re-derived only when the width actually changes.
-                if (_targetWidth != value)
-                {
-                    if (PreserveAspectRatio)
-                    {
-                        // For example, with a ratio of 1.5 a width of 600 gives a height of 400,
-                        // and a width of 601 gives 400.67, which rounds to 401.
-                        _targetHeight = (int)Math.Round(value / _aspectRatio);
-                        OnPropertyChanged(() => TargetHeight);
-                    }
-                    _targetWidth = value;
-                }
+                if (_targetWidth == value)
+                    return;
+
+                if (PreserveAspectRatio)
+                    DeriveHeight(value);
+
+                _targetWidth = value;
             }
         }
 
@@ -108,21 +86,11 @@
             get { return _targetHeight; }
             set
             {
-                if (value <= 0)
-                {
-                    var message = Localization.GetString("ImageProcessors_ValueMustBePositive");
-                    ErrorContainer.SetErrors(() => TargetHeight, new[] { message });
-                    throw new ArgumentOutOfRangeException(message);
-                }
-                ErrorContainer.ClearErrors(() => TargetHeight);
+                EnsurePositive(value, () => TargetHeight);
                 // Unlike the width setter, this one re-derives the width even when the height is
-                // unchanged. Rounding applies here too: with a ratio of 1.5, a height of 401 gives
-                // 601.5, which rounds to the even value 602.
+                // unchanged.
                 if (PreserveAspectRatio)
-                {
-                    _targetWidth = (int)Math.Round(value * _aspectRatio);
-                    OnPropertyChanged(() => TargetWidth);
-                }
+                    DeriveWidth(value);
 
                 _targetHeight = value;
             }
@@ -158,20 +126,28 @@
                 }
                 else
                 {
-                    // This uses the same zero-then-reassign step as PreserveAspectRatio, so the
-                    // height follows the new ratio while the width is kept.
-                    if (PreserveAspectRatio && _targetWidth > 0)
-                    {
-                        // Update hight
-                        var backup = TargetWidth;
-                        _targetWidth = 0;
-                        TargetWidth = backup;
-                    }
+                    // The height follows the new ratio while the width is kept.
+                    RealignHeight();
                 }
             }
         }
 
         public ErrorsContainer<string> ErrorContainer { private get; set; }
+
+        /// <summary>
+        /// Records an error for the property and throws if the value is not positive. Otherwise
+        /// clears the errors of the property.
+        /// </summary>
+        private void EnsurePositive(int value, Expression<Func<int>> property)
+        {
+            if (value <= 0)
+            {
+                var message = Localization.GetString("ImageProcessors_ValueMustBePositive");
+                ErrorContainer.SetErrors(property, new[] { message });
+                throw new ArgumentOutOfRangeException(message);
+            }
+            ErrorContainer.ClearErrors(property);
+        }
 
         /// <summary>
         /// The source is ignored. The stored targets stay 0 until they are set directly or seeded
@@ -186,5 +162,39 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// Keeps the width and brings the height in line with the current ratio. Does nothing
+        /// while the ratio is not preserved or there is no positive width to start from.
+        /// </summary>
+        private void RealignHeight()
+        {
+            if (!PreserveAspectRatio || _targetWidth <= 0)
+                return;
+
+            // The stored width is valid, so an error left by a rejected value no longer applies.
+            ErrorContainer.ClearErrors(() => TargetWidth);
+            DeriveHeight(_targetWidth);
+        }
+
+        /// <summary>
+        /// Sets the height that belongs to the given width. For example, with a ratio of 1.5 a
+        /// width of 600 gives 400, and a width of 601 gives 400.67, which rounds to 401.
+        /// </summary>
+        private void DeriveHeight(int width)
+        {
+            _targetHeight = (int)Math.Round(width / _aspectRatio);
+            OnPropertyChanged(() => TargetHeight);
+        }
+
+        /// <summary>
+        /// Sets the width that belongs to the given height. For example, with a ratio of 1.5 a
+        /// height of 401 gives 601.5, which rounds to the even value 602.
+        /// </summary>
+        private void DeriveWidth(int height)
+        {
+            _targetWidth = (int)Math.Round(height * _aspectRatio);
+            OnPropertyChanged(() => TargetWidth);
+        }
     }
 }
